The club buff table cannot be loaded a second time in the same session. Calling Initialize again on a filled table throws on the first uID it already holds. Calling Destroy first avoids that, but maxLevel keeps its old value, so it can report a level that no current row requires. A load that throws partway also leaves the table half filled. Reloading should replace the old rows and make maxLevel match the new ones. Destroy should return maxLevel to 0, and a failed load should leave the previous contents untouched. A duplicate uID within the file must still throw.

LoadData writes straight into the live state. Each parsed row goes into dicData through Dictionary.Add, and maxLevel is raised in place whenever a row's needLevel exceeds it. Nothing in the method starts either of them afresh, so every load builds on whatever the previous one left. That is harmless for a single load at startup, but Initialize is public and nothing about it says it may run only once.

The two fields go wrong in different ways. On a second Initialize without a Destroy, the first row whose uID is already a key makes Add throw an ArgumentException, so refreshing the table with the same file is impossible. With a Destroy in between, the rows load, because Destroy clears the dictionary, but it never touches maxLevel. The comparison only ever moves that number upward, so a table whose highest requirement has dropped still reports the old ceiling.

Take a file with uID 1 at needLevel 1 and uID 2 at needLevel 3. The first Initialize gives two entries and a maxLevel of 3. Under the present lines a second Initialize throws at uID 1; under the new ones it returns true with the same two entries and 3 again. Now suppose Destroy runs and the reloaded file holds only needLevel 1 and 2. Today maxLevel stays at 3 although no row asks for it; afterwards it is 0 once Destroy returns and 2 once the load finishes.

The fix I prefer is to collect rows into a local dictionary and track the highest level in a local integer, then assign both fields after the reader has been closed. The simpler option, clearing both fields at the top of the load, would also make a reload work, but it throws away a good table before the new one has proved readable. If int.Parse then fails on some row, the game is left with a fragment. Replacing Add with an indexer assignment would silence the exception too, but it would keep rows that the new file no longer has and would hide genuine duplicates in the data.

Duplicates inside one file therefore keep throwing, because the local dictionary still uses Add. What changes is what remains afterwards. With uIDs 10, 11 and 10 on a first load, the present code throws with 10 and 11 already stored and maxLevel raised to cover them. The new code throws at the same row, but the table stays empty and maxLevel stays at 0; on a later load the earlier table would survive whole. Anyone who leaned on the partial rows after a caught exception would notice this, but half a table is hardly something to rely on.

A few edges stay as they are. When Open returns false, the method still returns false before anything is assigned, so existing contents remain. The local maximum starts at 0, the same floor the field has on a first load, so a file with no needLevel above 0 still gives 0. A file that opens but has no rows now yields an empty table on reload, which is right for a replacement. An exception in the loop still skips Close, as it does today; I leave that alone because it concerns the reader rather than the table's contents.

Callers need no change, since Initialize, Destroy and maxLevel keep their signatures. Club code also keeps ClubBuffData objects in properties of its own, and those references will go on pointing at the rows from the earlier load. That is already so after a Destroy followed by Initialize, so whoever triggers a reload probably has to look the buffs up again. The comment on maxLevel, which says it only grows across loads, becomes false and has to be rewritten, and Initialize deserves a line stating that calling it again is allowed.

A test should call Initialize twice and check that the second call returns true with an unchanged length and maxLevel. It should check that maxLevel is 0 after Destroy, and that loading a file with a lower top needLevel brings it down. It should also feed a file with a repeated uID after a good load, expect the ArgumentException, and confirm that the earlier rows and maxLevel are still in place.

@@ -38,8 +38,8 @@
 {
 	private Dictionary<int, ClubBuffData>	dicData;
 	/// <summary>
-	/// Never reset by LoadData, so it only grows across loads and starts from the field default of
-	/// 0.
+	/// Highest needLevel among the rows of the last completed load. It is 0 before any load, after
+	/// Destroy, and when no row has a needLevel above 0.
 	/// </summary>
 	public int								maxLevel;
 
@@ -58,6 +58,10 @@
 		return string.Format("ClubBuffTBL count : {0}", dicData.Count);
 	}
 	
+	/// <summary>
+	/// May be called again to reload the table. A completed load replaces all earlier rows, while a
+	/// load that fails leaves the earlier rows and maxLevel as they were.
+	/// </summary>
 	public bool Initialize()
 	{
 		return LoadData("Data/BattleData", "ClubBuff");
@@ -66,6 +70,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		maxLevel = 0;
 	}
 
 	bool LoadData(string path, string file)
@@ -73,6 +78,11 @@
 		TableReader iReader = new TableReader();
 		if (iReader.Open(path, file, false) == false)
 			return false;
+
+		// Rows are collected here first, so the live table is not touched until the whole file has
+		// been read.
+		Dictionary<int, ClubBuffData> newData = new Dictionary<int, ClubBuffData>();
+		int newMaxLevel = 0;
 
 		string[] arData;
 		while (iReader.ReadLine(out arData))
@@ -94,15 +104,20 @@
 			iClubBuffData.scene = int.Parse(arData[index++]);
 			iClubBuffData.subScene = int.Parse(arData[index++]);
 
-			// For needLevel values 1, 3 and 2 read in that order, maxLevel ends at 3.
-			if(maxLevel < iClubBuffData.needLevel)
-				maxLevel = iClubBuffData.needLevel;
+			// For needLevel values 1, 3 and 2 read in that order, newMaxLevel ends at 3.
+			if(newMaxLevel < iClubBuffData.needLevel)
+				newMaxLevel = iClubBuffData.needLevel;
 			
-			// Dictionary.Add throws on a duplicate uID, which stops the load partway.
-			dicData.Add(iClubBuffData.uID, iClubBuffData);
+			// Dictionary.Add throws on a uID that appears twice in the file, which abandons this
+			// load before the live table is replaced.
+			newData.Add(iClubBuffData.uID, iClubBuffData);
 		}
 
 		iReader.Close();
+
+		// Replaced together, so maxLevel always describes the rows in dicData.
+		dicData = newData;
+		maxLevel = newMaxLevel;
 		return true;
 	}
 
